Fetching a finished OCR result can destroy it. The generated PDF is deleted from blob storage before the perfected image has been read, so a failure after that point leaves the caller with an exception and nothing to retry. Stored output should be deleted only once the whole result has been retrieved. A failed deletion should leave a trace warning and still return the result to the caller.

In GetResult, the branch for the generated PDF reads the blob into ReturnedGeneratedPDF and immediately calls RemoveFromBlobStorage for it. Only afterwards does the next branch read the blob for ReturnedPerfectedImage. All of this runs inside the TransactionScope, which suggests that a failure undoes everything. Blob storage probably does not enlist in that transaction, though, so skipping Scope.Complete does not bring a deleted blob back.

Take a complete result whose PDF blob id is "p1" and whose image blob id is "i1", and let the read of "i1" throw because of a brief storage fault. Under the present lines "p1" is already gone, the exception reaches the caller, and a second call with the same operationId probably fails on "p1", because the stored result still refers to it. With the new lines "p1" and "i1" are only collected in retrievedBlobIds, so the same exception leaves both blobs in place and a retry can succeed. When both reads work, the caller gets the same bytes and MIME types as now, and both blobs are removed before GetResult returns.

Moving the two removals below both reads, but still inside the scope, would be a smaller change. It would leave a gap, however: the scope can still fail while it commits, after the blobs have been deleted. I therefore remove them after the using block has ended, when nothing in this method can fail between retrieval and return except the cleanup itself.

That cleanup needs care of its own. If "p1" were deleted and the removal of "i1" then threw, letting the exception escape would throw away a fully loaded result that can no longer be fetched again. For this reason RemoveRetrievedBlobs catches a failure per blob, writes a trace warning with the blob id and the operation id, and goes on to the next one. Callers will notice this: a failed deletion reaches them as an exception today, and afterwards they receive the document instead. The cost is a blob that may stay behind in storage, which is far cheaper than lost OCR output, and the warning says which one it is. The catch covers only the removal, so read failures still propagate as before.

Results that are not complete, or that carry no blob ids, add nothing to the list, so the cleanup loop does nothing for them; an operation that is still in progress comes back as it does today. I still have to check that RemoveFromBlobStorage does not depend on an ambient transaction, since it now runs outside this one. Tests should pin down three cases: a failing image read leaves the PDF blob readable, a successful call removes both blobs, and a failing removal still returns the filled result while the other blob is removed.

@@ -8,6 +8,7 @@
  * and deletes those blobs.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using Agility.Common.Validation;
@@ -121,6 +122,7 @@
             // Only operationId is checked; apiKey goes to the repository as given.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("operationId", operationId);
             Model.CloudOCR.OCRDocumentResult ocrDocumentResult;
+            var retrievedBlobIds = new List<string>();
 
             using (TransactionScope Scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
@@ -140,9 +142,9 @@
                         // The blob holds no MIME type, so the PDF type is set here.
                         ocrDocumentResult.OCRDocument.ReturnedGeneratedPDF.MimeType = "application/pdf";
 
-                        // Each blob is deleted right after its bytes are copied into the result,
-                        // within this same call.
-                        cloudOCRHelper.RemoveFromBlobStorage(ocrDocumentResult.OCRDocument.ReturnedGeneratedPdfBlobId);
+                        // The blob is only noted here; it is deleted once the whole result has
+                        // been retrieved, so that a failure further on can be retried.
+                        retrievedBlobIds.Add(ocrDocumentResult.OCRDocument.ReturnedGeneratedPdfBlobId);
                     }
 
                     if (!string.IsNullOrEmpty(ocrDocumentResult.OCRDocument.ReturnedPerfectedImageBlobId))
@@ -153,7 +155,7 @@
                         // id.
                         ocrDocumentResult.OCRDocument.ReturnedPerfectedImage.MimeType = ocrDocumentResult.OCRDocument.PerfectedImageMimeType;
 
-                        cloudOCRHelper.RemoveFromBlobStorage(ocrDocumentResult.OCRDocument.ReturnedPerfectedImageBlobId);
+                        retrievedBlobIds.Add(ocrDocumentResult.OCRDocument.ReturnedPerfectedImageBlobId);
                     }
 
                 }
@@ -161,7 +163,31 @@
                 Scope.Complete();
             }
 
+            RemoveRetrievedBlobs(operationId, retrievedBlobIds);
+
             return ocrDocumentResult;
+        }
+
+        /// <summary>
+        /// Removes the blobs whose contents have been copied into the result of an operation.
+        /// </summary>
+        /// <param name="operationId"></param>
+        /// <param name="blobIds"></param>
+        private void RemoveRetrievedBlobs(string operationId, List<string> blobIds)
+        {
+            foreach (string blobId in blobIds)
+            {
+                try
+                {
+                    new CloudOCRHelper().RemoveFromBlobStorage(blobId);
+                }
+                catch (Exception ex)
+                {
+                    // The result is already loaded and may not be retrievable again, so a blob
+                    // left behind must not keep it from the caller.
+                    System.Diagnostics.Trace.TraceWarning("Blob {0} of OCR operation {1} could not be removed: {2}", blobId, operationId, ex);
+                }
+            }
         }
 
         /// <summary>
